The cooking tests check each perk only in one setting. Marks are tested at levels 75, 45 and 39, so nothing checks where camp cook starts to be stamped, or that letters keep ladder order in a mark that holds some perks but not all. Preserved food and signature dish are tested only on the cook's own food near the workbench. No test combines perks or checks that camp cook stays silent when it does not apply.

The suite should cover these cases, so that a change to how marks are built, read or applied cannot slip through.

The suite loads the plug-in once with a settings file that sets PreservedBonus to 0.5. It then drives crafting and eating through a few helpers. Cook sets the Cooking level and makes a fresh local player at a chosen x. Craft runs InventoryGui.DoCrafting and returns the last inventory item. Mark reads the "vp_cook" custom data. Rested reads the time left on the Rested effect. Eat makes a level 0 eater, stamps any mark on a freshly crafted Meat and eats it. Because that eater holds no perk, only the mark can change the result. That helper is the tool for showing that the perks travel with the food rather than with the player, yet only the camp cook tests and the unmarked food test use it.

Today CraftingMarksFoodWithTheHeldPerks checks "PCS|Ragnar" at level 75 and "P|Ragnar" at level 45. NoMarkBelowThePerks… checks that level 39 leaves no mark. So the lower edge of P is pinned, but the levels where C and S start are not. A perk that switched on one level early, or a partial mark built in some other letter order, would pass all current tests. For example, no test reads the mark of Craft(Cook(60)). The comment in the marks test says the perks at 40, 60 and 75 give P, C and S. By that reading, level 60 must give "PC|Ragnar" and level 74 must give the same. Level 59 must still give only "P|Ragnar". I will add those four boundary levels, with 40 included so both sides of each threshold are pinned. One comment will say the letters follow the ladder and each appears from its perk's level.

The tooltip test has the same gap. It checks the full string for level 75 food and an empty string for unmarked food. The full string, "lasts 50% longer, camp cook, signature dish, +10%", shows how parts are joined but not that a part is left out when its letter is absent. I will add level 45 food, which should read only "lasts 50% longer". Level 60 food should read "lasts 50% longer, camp cook". Both keep the "<color=#ffd27a>Cooked by Ragnar</color>: " prefix. I also want to show that the tooltip names the cook stored in the mark and not the player holding the item. So I will stamp "C|Astrid" on food Ragnar crafted at level 0 and expect "Cooked by Astrid" followed by "camp cook". That case does not touch Api.Group, so it does not depend on whether the camp cook group test has already added Astrid.

PreservedFoodLastsLonger checks only the cook eating their own level 40 food. The perk text is "Food you cook lasts 50% longer." It names no station and no eater, so food marked "P|Ragnar" should last the same for anyone, anywhere. Eat("P|Ragnar", 1000) gives a level 0 eater 500 m or more from both stations. Under the present behaviour that food is expected to last 1200 seconds times 1.5, which is 1800. Unmarked food from Eat(null) lasts 1200. I will also check that this perk changes only the time: health and stamina stay at 60 and 20, and no Rested appears, since the mark carries no C.

Two tests read the food totals with the same three lines: declare hp, stamina and eitr, call GetTotalFoodValue with out arguments, then build a tuple. I want more checks on totals, so I will add one small private helper that returns the three values as a tuple. UnmarkedFoodGetsNoPerk and SignatureDishAddsToFoodTotals will use it. This tightens the unmarked check. Today it compares only time, health and stamina, so the eitr of 0 goes unchecked. It will become a time assertion of 1200 plus a totals assertion of (60, 20, 0). No existing check is loosened: the signature test still compares the same (66, 22, 0) triple, just read through the helper.

CampCookGivesRestedNearAStation crafts at level 60, so the food it eats is marked with both P and C. That is already a combination of two perks, but the test checks only the Rested. I will add that the same meal lasts 1800 seconds. That pins down that camp cook does not stop the preserved bonus from applying to the same item.

CampCookNeedsAStationAndAGroupCook shows that no Rested is granted far from a station or for a cook outside the group. It does not show that the "Camp cook: …" message stays silent in those cases. A message printed even when no Rested is granted would mislead the player. I will craft at level 0 at x = 1000, stamp "C|Ragnar", eat it inside Output, and assert that the captured text does not contain "Camp cook". I will also assert again that the same player has no Rested, so the message check and the effect check refer to one meal. I cannot use Eat here, because the capture has to wrap EatFood itself.

SignatureDishAddsToFoodTotals checks level 75 food eaten by its cook near the workbench. That food also carries P and C, so it does not show the signature dish on its own. Eat("S|Ragnar", 1000) isolates it: a level 0 eater far from any station, eating food whose mark carries only S. The expectation is totals of (66, 22, 0), a time of 1200 because there is no P, and no Rested because there is no C. If S were tied to the eater's level or to a station, this case would catch it.

Last, I want one test where all three letters meet on one meal eaten by someone other than the cook. Eat("PCS|Ragnar") at the default x = 2 stands near the workbench, and Ragnar is the cook named in the mark. The expectation is a time of 1800, a Rested of 600 and totals of (66, 22, 0). Each part is already pinned separately, so this test pins only that applying one perk does not skip or overwrite another. An example is the signature dish scaling a food entry whose time the preserved perk has already changed.

I considered adding the partial-mark cases as a theory with inline data. The helpers, though, return players and items, and each case checks a different mix of time, totals and Rested. Plain facts in the file's style, with a short comment for each new block, read more clearly and match the existing tests.

State shared across tests needs care. Api.Levels and Player.m_localPlayer are reset by every Cook call. Api.Group may or may not hold Astrid depending on test order, so no new case relies on group membership. Every new camp cook expectation uses Ragnar, who is the eater by name, and the Astrid tooltip case reads only the mark. The settings file keeps the preserved bonus at 0.5 for the whole run, so 1800 is the right figure everywhere.

Nothing outside this test class changes. The helpers keep their names and behaviour, and the one new helper is private. The existing assertions and their messages stay as they are, except the unmarked totals check, which now also compares eitr, and the signature check, which now reads its totals through the helper.

@@ -75,6 +75,14 @@
 
     private static float? Rested(Player player) { return player.GetSEMan().GetStatusEffect(SEMan.s_statusEffectRested)?.m_ttl; }
 
+    /// <summary>The player's summed food health, stamina and eitr.</summary>
+    private static (float, float, float) Totals(Player player)
+    {
+        float hp, stamina, eitr;
+        player.GetTotalFoodValue(out hp, out stamina, out eitr);
+        return (hp, stamina, eitr);
+    }
+
     /// <summary>The local player eats Meat that carries the mark.</summary>
     private static Player Eat(string mark, float x = 2)
     {
@@ -110,6 +118,11 @@
         // holds only the one at 40.
         Assert.Equal("PCS|Ragnar", Mark(Craft(Cook(75))));
         Assert.Equal("P|Ragnar", Mark(Craft(Cook(45))));
+        // The letters follow the ladder's order, and each one appears from its perk's level on.
+        Assert.Equal("P|Ragnar", Mark(Craft(Cook(40))));
+        Assert.Equal("P|Ragnar", Mark(Craft(Cook(59))));
+        Assert.Equal("PC|Ragnar", Mark(Craft(Cook(60))));
+        Assert.Equal("PC|Ragnar", Mark(Craft(Cook(74))));
     }
 
     [Fact]
@@ -131,6 +144,13 @@
         Assert.Equal("<color=#ffd27a>Cooked by Ragnar</color>: lasts 50% longer, camp cook, signature dish, +10%", Content.Tooltip(Craft(Cook(75))));
         // Unmarked Meat gets no tooltip text, so the joined tooltip is empty.
         Assert.Equal("", Content.Tooltip(Craft(Cook(0))));
+        // Only the perks whose letters the mark carries are listed.
+        Assert.Equal("<color=#ffd27a>Cooked by Ragnar</color>: lasts 50% longer", Content.Tooltip(Craft(Cook(45))));
+        Assert.Equal("<color=#ffd27a>Cooked by Ragnar</color>: lasts 50% longer, camp cook", Content.Tooltip(Craft(Cook(60))));
+        // The tooltip names the cook the mark carries, not the player who holds the food.
+        ItemDrop.ItemData item = Craft(Cook(0));
+        item.m_customData["vp_cook"] = "C|Astrid";
+        Assert.Equal("<color=#ffd27a>Cooked by Astrid</color>: camp cook", Content.Tooltip(item));
     }
 
     [Fact]
@@ -140,15 +160,20 @@
         player.EatFood(Craft(player));
         // 1200 burn seconds times 1.5 gives 1800, because the settings file sets the bonus to 0.5.
         Assert.Equal(1800, player.GetFoods()[0].m_time);
+        // The mark carries the perk, so a level 0 eater far from any station gets the same time,
+        // and the perk leaves the food's health, stamina and Rested alone.
+        Player eater = Eat("P|Ragnar", 1000);
+        Assert.Equal(1800, eater.GetFoods()[0].m_time);
+        Assert.Equal((60f, 20f, 0f), Totals(eater));
+        Assert.Null(Rested(eater));
     }
 
     [Fact]
     public void UnmarkedFoodGetsNoPerk()
     {
         Player player = Eat(null);
-        float hp, stamina, eitr;
-        player.GetTotalFoodValue(out hp, out stamina, out eitr);
-        Assert.Equal((1200f, 60f, 20f), (player.GetFoods()[0].m_time, hp, stamina));
+        Assert.Equal(1200, player.GetFoods()[0].m_time);
+        Assert.Equal((60f, 20f, 0f), Totals(player));
         Assert.Null(Rested(player));
     }
 
@@ -160,6 +185,8 @@
         // 600 seconds is the perk's 10 minutes. At x = 2 the player stands within 30 m of the
         // workbench.
         Assert.Equal(600, Rested(player));
+        // Level 60 food also carries the mark P, so the same meal lasts 1800 seconds.
+        Assert.Equal(1800, player.GetFoods()[0].m_time);
     }
 
     [Fact]
@@ -186,6 +213,12 @@
         // member.
         Assert.Null(Rested(Eat("C|Ragnar", 1000)));
         Assert.Null(Rested(Eat("C|Bjorn")));
+        // When no Rested is granted, no message is printed either.
+        Player player = Cook(0, 1000);
+        ItemDrop.ItemData item = Craft(player);
+        item.m_customData["vp_cook"] = "C|Ragnar";
+        Assert.DoesNotContain("Camp cook", Output(() => player.EatFood(item)));
+        Assert.Null(Rested(player));
     }
 
     [Fact]
@@ -193,9 +226,24 @@
     {
         Player player = Cook(75);
         player.EatFood(Craft(player));
-        float hp, stamina, eitr;
-        player.GetTotalFoodValue(out hp, out stamina, out eitr);
         // 60 and 20 times 1.1 give 66 and 22; the eitr of 0 stays 0.
-        Assert.Equal((66f, 22f, 0f), (hp, stamina, eitr));
+        Assert.Equal((66f, 22f, 0f), Totals(player));
+        // The mark alone carries the perk: a level 0 eater far from any station gets the larger
+        // totals, but neither the longer time nor Rested, because the mark holds only S.
+        Player eater = Eat("S|Ragnar", 1000);
+        Assert.Equal((66f, 22f, 0f), Totals(eater));
+        Assert.Equal(1200, eater.GetFoods()[0].m_time);
+        Assert.Null(Rested(eater));
+    }
+
+    [Fact]
+    public void AllMarkedPerksCombine()
+    {
+        // A level 0 eater of food marked with all three letters gets every effect at once: the
+        // longer time, Rested near the workbench and the larger totals.
+        Player player = Eat("PCS|Ragnar");
+        Assert.Equal(1800, player.GetFoods()[0].m_time);
+        Assert.Equal(600, Rested(player));
+        Assert.Equal((66f, 22f, 0f), Totals(player));
     }
 }
